The grid has no way to answer basic hex questions. Nothing turns cube coordinates back into a cell, nothing measures the distance between two cells or lists a cell's neighbours, and the walk-range border prefab is assigned but never placed. On top of that, cube coordinates stop being right from row 26 upward. Generating the grid a second time also keeps appending to the old cell list, so a cell's index no longer matches its place in that list.

Wanted:
- Cube coordinates that are correct on every row.
- A cell list that always matches the current grid.
- Lookups by cube coordinates, distance and neighbours.
- A way to show and clear the cells a unit can walk to within a number of steps. Destroyed cells, obstacle cells and occupied cells block the way.

The grid manager builds rows of hex cells in an offset layout. Odd rows are shifted half a cell to the right. CreateCell gives each cell a sequential index and a cube coordinate. The cube coordinate is the only thing in the class that could support range and distance logic, yet nothing in the class uses it. The walkRangeBorder field is declared and set by the test fixture, but this class never instantiates it. The natural next step is to make the coordinate system trustworthy and then build range queries and a walk-range display on top of it.

Start with the coordinates. CreateCell shifts x through a ladder of twelve if-blocks: rows 2–3 subtract 1, rows 4–5 subtract 2, and so on up to rows 24–25, which subtract 12. Every one of those steps equals z / 2 in integer division. The ladder simply stops there, so rows from 26 up get no shift at all.

Take column 0 on rows 25 and 26, which are adjacent in the layout:
- Today row 25 gives (-12, -13, 25) and row 26 gives (0, -26, 26). Their cube distance, (12 + 13 + 1) / 2, is 13 instead of 1.
- Row 27, column 0 gets (0, -27, 27) today. With the shift applied it becomes x = 0 - 13 = -13 and (-13, -14, 27).

I am replacing the ladder with a single x - z / 2. For rows 0 to 25 this produces exactly the same values as now. Column 2 of row 3 still becomes (1, -4, 3), matching the existing comment's example. Only rows 26 and higher change, and they were wrong.

The rest of that block can also shrink:
- The z == 0 branch sets a coordinate that the code below always overwrites. For z = 0 the general shift is zero anyway.
- The two final branches both compute y = -x - z, as the existing comment already admits.

So the whole block collapses to one shift and one assignment, and the comment about rows 26 and up goes away because it would no longer be true. I keep the shifted value in a local rather than reassigning the parameter x. Nothing after it needs the column, so this is purely for clarity.

A cube-to-index lookup depends on cellIndex matching the position in cellArray. The field comment promises z * gridWidth + x. That breaks as soon as GenerateGrid runs twice:
- GenerateGrid destroys the old parent but never resets cellArray, so new cells append after the old, now-destroyed entries.
- ClearEditorGrid has the same gap.

Given what I know of CombatManager, which reads cellArray[i] for i below gridWidth as the first row, a second generation would hand it dead cells.

I considered calling Clear on the list in GenerateGrid. The trouble is DestroyCells. It is a coroutine that caches a count and then indexes cellArray on later frames. If TurnManager's DestroyGrid is followed quickly by a regeneration, clearing the shared list would make that coroutine index past the end. So GenerateGrid and ClearEditorGrid instead assign a fresh list, and DestroyCells takes a local reference to the list it started with. The old teardown then keeps walking the old cells while the new grid fills a new list. Initialising cellArray in Awake stays as it is.

For the lookup, the inverse of the new formula is simple:
- Row z must lie in [0, gridHeight).
- The offset column x + z / 2 must lie in [0, gridWidth).
- The index is then z * gridWidth + column.

I check z before using it in the division, so negative rows never reach it. Coordinates are stored as Vector3 floats, so I round each component with Mathf.RoundToInt before comparing.

GetCell returns the list entry or null. A cell destroyed for a GridObstacle stays in the list and compares equal to null, so callers can treat it exactly like an out-of-range coordinate. I also bound the index by cellArray.Count. DestroyGrid prunes null entries before tearing down, so between that call and the next generation the list can be shorter than the grid.

Distance is the standard cube metric: half the sum of the absolute component differences. It has no state, so it can be static.

Neighbours come from a fixed table of the six cube steps. Each step keeps x + y + z at 0: (1, -1, 0), (1, 0, -1), (0, 1, -1), (-1, 1, 0), (-1, 0, 1) and (0, -1, 1). Each step goes through GetCell, so missing and destroyed cells drop out on their own.

For the walk range I use a breadth-first search rather than filtering by CubeDistance. A plain distance filter would let a unit "walk" through destroyed obstacle cells and through occupied cells. The search records the step count per cell in a dictionary, stops expanding once a cell's step count reaches the range, and skips any neighbour that is not walkable. I treat three kinds of cell as blocking:
- cells flagged hasObstacle;
- cells whose enemySlot is set;
- cells whose partySlot is set.

Whether hasObstacle should block walkers at all is worth a second look. The tag name suggests it mainly concerns flyers, but the cell's sprite is hidden, so treating it as closed is the conservative choice. The start cell seeds the search and is not included in the result. The result includes both empty and flagged tunnel, mushroom or grass cells, since those flags do not block.

ShowWalkRange first clears any previous markers. It then places one walkRangeBorder instance per reachable cell, at the cell's position with the prefab's own rotation, the same way CreateCell places the cell border. Each marker is parented to its cell and tracked in a list.

Parenting to the cell has two benefits. Regenerating or destroying the grid takes the markers down with their cells. Markers are also appended after the existing children, so the GetChild(0) lookups for the cell sprite are unaffected.

ClearWalkRange destroys whatever markers are still alive and empties the list. It has to tolerate entries already destroyed along with their cells, so it checks for null before calling Destroy. GenerateGrid and ClearEditorGrid also empty the marker list when they reset the cells. DestroyGrid calls ClearWalkRange before pruning, so no marker outlives the combat.

Several behaviours stay as they are:
- Every index and coordinate for grids of up to 26 rows, and the reveal order.
- The obstacle checks.
- The teardown order and the tile description panel handling in DestroyCells.

The only results a caller could notice are these:
- Rows 26 and up now get correct cube coordinates.
- A regenerated grid starts its list from index 0.

A test should pin down several things:
- For a grid taller than 26 rows, every cell satisfies x + y + z = 0, and GetCellIndex of its coordinates returns its own cellIndex.
- Vertically adjacent cells on rows 25 and 26 are at distance 1.
- An interior cell has six neighbours; a corner cell on row 0 has two at the left end and three at the right end.
- Generating twice leaves exactly gridWidth * gridHeight entries.
- A walk range of 1 around an open interior cell yields six cells.
- Placing a GridObstacle or an enemy on one neighbour removes that cell, and any cell reachable only through it, from a range-2 search.

@@ -28,6 +28,20 @@
     /// </summary>
     public List<SingleCell> cellArray;
 
+    // Markers placed by ShowWalkRange, kept so ClearWalkRange can take them down again.
+    private List<GameObject> walkRangeMarkers = new List<GameObject>();
+
+    // The six cube-coordinate steps to a neighbouring cell; each keeps x + y + z at 0.
+    private static readonly Vector3[] cubeDirections = new Vector3[]
+    {
+        new Vector3(1, -1, 0),
+        new Vector3(1, 0, -1),
+        new Vector3(0, 1, -1),
+        new Vector3(-1, 1, 0),
+        new Vector3(-1, 0, 1),
+        new Vector3(0, -1, 1)
+    };
+
 
     /// <summary>
     /// Starts with an empty cell list and destroys any grid parent already assigned, so play begins
@@ -52,6 +66,11 @@
         // under a fresh parent.
         DestroyImmediate(gridParent);
         }
+
+        // A fresh list keeps cellIndex equal to the position in cellArray; a DestroyCells run still
+        // in progress keeps its own reference to the old list.
+        cellArray = new List<SingleCell>();
+        walkRangeMarkers.Clear();
 
         gridParent = new GameObject();
         gridParent.name = "GridParent";
@@ -111,6 +130,8 @@
 
     public void DestroyGrid()
     {
+        ClearWalkRange();
+
         // Runs from the end so removing an entry does not shift ones still to be checked.
         for (int i = cellArray.Count; i > 0; i--)
         {
@@ -128,11 +149,13 @@
     /// </summary>
     IEnumerator DestroyCells()
     {
-        int count = cellArray.Count;
+        // Works on the list it started with, so a grid generated meanwhile is left alone.
+        List<SingleCell> cells = cellArray;
+        int count = cells.Count;
 
         while (count > 0)
         {
-            Destroy(cellArray[count - 1].gameObject);
+            Destroy(cells[count - 1].gameObject);
             yield return new WaitForSeconds(0.001f);
             count--;
         }
@@ -143,6 +166,8 @@
     public void ClearEditorGrid()
     {
         DestroyImmediate(gridParent);
+        cellArray = new List<SingleCell>();
+        walkRangeMarkers.Clear();
     }
 
 
@@ -164,75 +189,11 @@
         cellArray.Add(cellClass);
 
 
-        if (z == 0)
-        {
-            cellClass.cellcubeCoordinates = new Vector3(x, -x, z);
-        }
-        else
-        {
-            // For rows 1 to 25 these steps subtract z / 2 from x, so z = 5 gives x - 2; rows from
-            // 26 up get no shift.
-            if (z > 1 && z < 4)
-            {
-                x = x - 1;
-            }
-            if (z > 3 && z < 6)
-            {
-                x = x - 2;
-            }
-            if (z > 5 && z < 8)
-            {
-                x = x - 3;
-            }
-            if (z > 7 && z < 10)
-            {
-                x = x - 4;
-            }
-            if (z > 9 && z < 12)
-            {
-                x = x - 5;
-            }
-            if (z > 11 && z < 14)
-            {
-                x = x - 6;
-            }
-            if (z > 13 && z < 16)
-            {
-                x = x - 7;
-            }
-            if (z > 15 && z < 18)
-            {
-                x = x - 8;
-            }
-            if (z > 17 && z < 20)
-            {
-                x = x - 9;
-            }
-            if (z > 19 && z < 22)
-            {
-                x = x - 10;
-            }
-            if (z > 21 && z < 24)
-            {
-                x = x - 11;
-            }
-            if (z > 23 && z < 26)
-            {
-                x = x - 12;
-            }
-        }
-
-
-        // Both branches give y = -x - z, so x + y + z is 0; column 2 of row 3 becomes x = 1 and
-        // (1, -4, 3). The row-0 value above is replaced by the same result.
-        if (x < 0)
-        {
-            cellClass.cellcubeCoordinates = new Vector3(x, Mathf.Abs(x) - z, z);
-        }
-        else
-        {
-            cellClass.cellcubeCoordinates = new Vector3(x, -Mathf.Abs(x) - z, z);
-        }
+        // Subtracting z / 2 (integer division) turns the offset column into the cube x on every
+        // row, so z = 5 gives x - 2, and y = -x - z keeps x + y + z at 0: column 2 of row 3 becomes
+        // x = 1 and (1, -4, 3). GetCellIndex reverses this.
+        int cubeX = x - z / 2;
+        cellClass.cellcubeCoordinates = new Vector3(cubeX, -cubeX - z, z);
 
         GameObject border = Instantiate(cellBorder, cell.transform.position, cellBorder.transform.rotation);
         border.transform.parent = cell.transform;
@@ -285,4 +246,145 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the cell at the given cube coordinates, or -1 when they fall outside the
+    /// grid. Row z holds offset column x + z / 2, matching how CreateCell numbers the cells.
+    /// </summary>
+    public int GetCellIndex(Vector3 cubeCoordinates)
+    {
+        int cubeX = Mathf.RoundToInt(cubeCoordinates.x);
+        int z = Mathf.RoundToInt(cubeCoordinates.z);
+
+        if (z < 0 || z >= gridHeight)
+        {
+            return -1;
+        }
+
+        int column = cubeX + z / 2;
+        if (column < 0 || column >= gridWidth)
+        {
+            return -1;
+        }
+
+        return z * gridWidth + column;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given cube coordinates. Outside the grid this is null, and cells
+    /// destroyed for obstacles compare equal to null as well.
+    /// </summary>
+    public SingleCell GetCell(Vector3 cubeCoordinates)
+    {
+        int index = GetCellIndex(cubeCoordinates);
+        if (index < 0 || index >= cellArray.Count)
+        {
+            return null;
+        }
+        return cellArray[index];
+    }
+
+    /// <summary>
+    /// Number of hex steps between two cube coordinates.
+    /// </summary>
+    public static int CubeDistance(Vector3 a, Vector3 b)
+    {
+        int dx = Mathf.Abs(Mathf.RoundToInt(a.x - b.x));
+        int dy = Mathf.Abs(Mathf.RoundToInt(a.y - b.y));
+        int dz = Mathf.Abs(Mathf.RoundToInt(a.z - b.z));
+        return (dx + dy + dz) / 2;
+    }
+
+    /// <summary>
+    /// The existing cells around the given one; grid edges and destroyed cells are left out.
+    /// </summary>
+    public List<SingleCell> GetNeighbours(SingleCell cell)
+    {
+        List<SingleCell> neighbours = new List<SingleCell>();
+        foreach (Vector3 direction in cubeDirections)
+        {
+            SingleCell neighbour = GetCell(cell.cellcubeCoordinates + direction);
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Cells reachable from the start index in at most range steps, not counting the start cell.
+    /// Destroyed, obstacle and occupied cells can neither be entered nor passed through.
+    /// </summary>
+    public List<SingleCell> GetReachableCells(int startIndex, int range)
+    {
+        List<SingleCell> reachable = new List<SingleCell>();
+        if (range <= 0 || startIndex < 0 || startIndex >= cellArray.Count || cellArray[startIndex] == null)
+        {
+            return reachable;
+        }
+
+        Dictionary<SingleCell, int> steps = new Dictionary<SingleCell, int>();
+        Queue<SingleCell> frontier = new Queue<SingleCell>();
+        steps[cellArray[startIndex]] = 0;
+        frontier.Enqueue(cellArray[startIndex]);
+
+        while (frontier.Count > 0)
+        {
+            SingleCell current = frontier.Dequeue();
+            int currentSteps = steps[current];
+            if (currentSteps >= range)
+            {
+                continue;
+            }
+
+            foreach (SingleCell neighbour in GetNeighbours(current))
+            {
+                if (steps.ContainsKey(neighbour) || !IsWalkable(neighbour))
+                {
+                    continue;
+                }
+                steps[neighbour] = currentSteps + 1;
+                reachable.Add(neighbour);
+                frontier.Enqueue(neighbour);
+            }
+        }
+
+        return reachable;
+    }
+
+    private bool IsWalkable(SingleCell cell)
+    {
+        return !cell.hasObstacle && cell.enemySlot == null && cell.partySlot == null;
+    }
+
+    /// <summary>
+    /// Marks every cell reachable from the start index within range with a walk range border,
+    /// replacing any earlier markers, and returns those cells.
+    /// </summary>
+    public List<SingleCell> ShowWalkRange(int startIndex, int range)
+    {
+        ClearWalkRange();
+
+        List<SingleCell> reachable = GetReachableCells(startIndex, range);
+        foreach (SingleCell cell in reachable)
+        {
+            GameObject marker = Instantiate(walkRangeBorder, cell.transform.position, walkRangeBorder.transform.rotation);
+            marker.transform.parent = cell.transform;
+            walkRangeMarkers.Add(marker);
+        }
+        return reachable;
+    }
+
+    public void ClearWalkRange()
+    {
+        foreach (GameObject marker in walkRangeMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        walkRangeMarkers.Clear();
+    }
 }
